The extension recorded for an uploaded product attachment can be wrong. When the uploaded name has no dot, the whole client-side name, folders included, is recorded as the extension. When only a folder name contains a dot, part of the path is recorded instead. A name sent with forward slashes also keeps its folders in the recorded file name. We want the file name to be just the file's own name, and the extension to come from that name alone, being empty when there is none. Ordinary names like photo.jpg must give the same values as today.

The constructor derives two values from the posted file's FileName, and it derives them separately. NomeArquivo is cut after the last backslash and goes into file_name. file_extension ignores that result: it splits the full FileName on dots and takes the last piece. So the name is computed from the last path segment while the extension is computed from the whole path, and the two can describe different things.

The split also has no notion of a missing extension. Splitting a string that contains no dot returns a single element, the string itself, so the last piece is the entire input. For C:\docs\readme the present lines give file_name readme and file_extension C:\docs\readme. For C:\docs.v1\readme the split yields C:\docs and v1\readme, so the extension becomes v1\readme. Neither is an extension, and anything that picks a content type or icon from that column would probably fail to match it.

The separator rule has a related gap. Only a backslash is searched for, so docs/photo.jpg has no match, LocalBarra is 0 and the name is kept whole as docs/photo.jpg. Its extension happens to be right, jpg, but if I only pointed the extension at NomeArquivo, a name such as docs.v1/readme would still produce v1/readme. Getting the extension right therefore depends on getting the bare name right first, and I treat both as one fix.

I will put each rule in a small private static method. ObterNomeArquivo takes everything after the last backslash or forward slash, and ObterExtensao takes the text after the last dot of that bare name, or an empty string when there is no dot. The constructor then feeds NomeArquivo into the second. With that, C:\docs.v1\readme gives readme and an empty extension, docs/photo.jpg gives photo.jpg and jpg, and C:\docs\photo.jpg still gives photo.jpg and jpg.

The framework's Path.GetFileName and Path.GetExtension look like the obvious alternative, but they bring differences I do not want here. GetExtension returns the dot with the text, whereas this column holds jpg without it. On the .NET Framework both methods also throw for certain characters that are invalid in Windows paths, and a client on another system can legitimately send some of those. What counts as a separator there also depends on the platform. Plain string searches keep the accepted input as wide as it is now.

For a missing extension I choose an empty string rather than null. The present code always assigns a non-null string, and a name ending in a dot, such as photo., already yields an empty one, so consumers can meet that value today. Null would be a new state, and whether the column accepts it would still have to be checked. A leading-dot name such as .config keeps giving config, and photo.tar.gz keeps giving gz, because the last dot still decides. A name ending in a separator now gives an empty extension to go with its already empty name, at least for the backslash case.

The constructor's signature stays as it is, and the key, product, user and company assignments around the extension line are not involved. The comments beside the old logic describe the backslash-only rule and the whole-name fallback, so they have to go; the new methods carry the correct descriptions, and the constructor's summary should state what callers can expect in both fields. Rows already stored keep whatever they hold, since this only affects newly constructed objects.

A test should pin the pair of values together for each input: photo.jpg, C:\docs\photo.jpg, docs/photo.jpg, C:\docs.v1\readme, docs.v1/readme, readme, photo.tar.gz and .config. HttpPostedFile has no public constructor, so such a test needs reflection or a hosted request to obtain one. It is also worth asserting that file_data still matches the uploaded bytes, as the read from the input stream should be unaffected.

@@ -43,24 +43,18 @@
 
 		/// <summary>
 		/// attachment_id becomes the key exactly as given; create_date and last_update are not set
-		/// and keep DateTime's default.
+		/// and keep DateTime's default. file_name is the uploaded name without any folders, and
+		/// file_extension is taken from that name alone, without the dot; it is empty when the
+		/// name has no extension.
 		/// </summary>
 		public MyWalletProductAttachment(HttpPostedFile file, int product_id, int personID, int companyID,int attachment_id,int flag)
         {
-            string NomeArquivo = file.FileName;
-            // Only a backslash counts as a path separator. For C:\docs\photo.jpg, LastIndexOf
-            // returns 7, plus one gives 8, and the name becomes photo.jpg. With no backslash the
-            // result is 0 and the name is kept whole.
-            int LocalBarra = file.FileName.LastIndexOf("\\") + 1;
-
-            if (LocalBarra > 0)
-                NomeArquivo = file.FileName.Substring(LocalBarra, file.FileName.Length - LocalBarra);
+            string NomeArquivo = ObterNomeArquivo(file.FileName);
 
 			id = attachment_id;
 			this.product_id = product_id;
-			// The extension is the text after the last dot of the full FileName: photo.tar.gz
-			// gives gz, and a name with no dot yields the whole FileName.
-			this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
+			// Uses the bare name, so a dot in a folder name is never taken for an extension.
+			this.file_extension = ObterExtensao(NomeArquivo);
 			this.file_name = NomeArquivo;
 			this.create_user = personID;
 			this.last_user = personID;
@@ -76,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Last segment of the uploaded name. Both separators count: C:\docs\photo.jpg and
+        /// docs/photo.jpg give photo.jpg. With no separator the name is kept whole.
+        /// </summary>
+        private static string ObterNomeArquivo(string caminho)
+        {
+            int LocalBarra = caminho.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+
+            return caminho.Substring(LocalBarra);
+        }
+
+        /// <summary>
+        /// Text after the last dot of a bare file name, without the dot: photo.tar.gz gives gz
+        /// and .config gives config. A name with no dot gives an empty string.
+        /// </summary>
+        private static string ObterExtensao(string nomeArquivo)
+        {
+            int LocalPonto = nomeArquivo.LastIndexOf('.');
+
+            if (LocalPonto < 0)
+                return string.Empty;
+
+            return nomeArquivo.Substring(LocalPonto + 1);
+        }
+
     }
 
 }
